A bird on an open flight path has only two fates at the far end: by default it is reported as killed and destroyed, or, if its type opts out of removal, it hangs motionless on the last point. We want a bird type to be able to patrol an open path instead, flying back and forth until something stops it and facing the way it travels. Gliding should be judged by the path ahead of the bird, on the return leg and also on loops flown backwards, where it currently looks behind. Types that do not ask for patrolling keep their present path-end behaviour.

On an open path the elapsed time only grows. The branch for non-circular curves takes the smaller of the duration and the elapsed time plus `Time.deltaTime`, so `t` climbs to exactly 1 and stays there. The check at the end of the flight code then reads `DeleteOnPathEnd`, which defaults to true, and notifies `SpawnWaveManager` and destroys the bird. A type that returns false there escapes removal but gets nothing in exchange: position is sampled at `t` equal to 1 on every update, so it beats its wings on one spot.

Most of what a return leg needs already exists. `mFlightDirection` is documented as scaling both the time step and the facing, and the circular branch uses it that way, while the open branch ignores it for the time step. The tangent is multiplied by it in both cases, so once the sign flips the bird faces its motion without further work. I therefore add a virtual property, `TurnBackOnPathEnd`, beside `DeleteOnPathEnd` and with the same shape, defaulting to false, and give open paths a branch that moves by the signed step and reverses at either end.

I considered letting `DeleteOnPathEnd` returning false mean patrolling, which would need no new member. That would silently change any type that already relies on stopping at the end, and I would have to check every override first. A separate opt-in avoids that. It does raise the question of what happens when both are true, which is the case for any type that overrides only the new property. Turning back has to win, so the removal condition also requires that the bird does not turn back. That matters even though the time is reflected, because a step landing exactly on the duration still gives `t` equal to 1 for that update.

At the ends I reflect the overshoot instead of clamping. Take a duration of 6 s, an elapsed time of 5.99 and a step of 0.02. Today the sum of 6.01 is cut to 6, `t` is 1, and by default the bird is destroyed. With turning back enabled, 6.01 becomes 5.99, the direction becomes -1, `t` is about 0.998, and the next step goes to 5.97. At the start, -0.01 becomes 0.01 and the direction returns to 1. A step longer than the whole path could reflect beyond the opposite end, so each reflection is bounded to the range from 0 to the duration.

The soar decision is the part that would quietly go wrong. It requires `t < 0.9f` and samples `t + 0.05f`, which is ahead only when flying forwards. Suppose a bird flying in reverse is at `t` 0.5 and height 10, with height 12 at 0.45 and 8 at 0.55. The present lines sample 0.55, find it lower and start a glide, although the bird is about to climb. Sampling at 0.45 finds higher ground, so it keeps flapping and checks again in 1 to 3 seconds.

The same flaw already affects loops flown backwards, so I correct it for both through the direction sign. The limit has to be mirrored too: in reverse, progress is `1f - t`, so a bird at `t` 0.95 may now consider soaring while one at 0.05 may not. For forward flight progress is `t` itself and the sample is still 0.05 further on, so those decisions do not move.

Two consequences deserve mention. The heading flips in a single update at each end, as there is no turning animation here; a type wanting a wide turn can use a circular curve. A patrolling bird also never reports itself at the path end, so a wave probably stays open until the bird is killed, which suits an opt-in. `GameObjectDragon` calls this `FixedUpdate` from its own override, and with the default left alone its handling of open paths is the same as now.

Tests should pin down the reflection at both ends with the figures above, survival when both properties are true, and unchanged removal at `t` 1 with the defaults. A sloped path flown in reverse should glide only when the next point is not higher.

@@ -1,7 +1,8 @@
 /*
  * Shared behaviour for flying creatures. On the first free update a bird takes the closest Bezier
  * curve and flies along it at walk speed. Circular curves loop in a random direction; open curves
- * run once and by default remove the bird at the end. Without a curve, or in the Attack, OnGround
+ * run once and by default remove the bird at the end, or are flown back and forth by birds that
+ * turn back there. Without a curve, or in the Attack, OnGround
  * or Dead states, the base creature logic runs instead. A lethal hit switches to Falling, which
  * drops the bird under gravity until it lands and becomes Dead.
  */
@@ -117,6 +118,12 @@
     }
 
     public virtual bool DeleteOnPathEnd { get { return true; } }
+
+    /// <summary>
+    /// When true, the bird patrols an open path, reversing at both ends, and is never removed for
+    /// reaching the end, whatever DeleteOnPathEnd says. Circular paths are not affected.
+    /// </summary>
+    public virtual bool TurnBackOnPathEnd { get { return false; } }
 	
 	public override float OnDamage(GameManager.eElementType damage_type, float damage, bool no_sound = false, bool no_anim = false)
 	{
@@ -249,7 +256,7 @@
 			UpdateHealthBar();
 
 			// On a loop, elapsed wraps to stay within 0 to duration in either direction. On an
-			// open path it is clamped, so t stops at exactly 1.
+			// open path it is clamped, so t stops at exactly 1, unless the bird turns back there.
 			if (mFlightPath.mIsCircle)
 			{
 				mFlightPathElapsed += Time.deltaTime * mFlightDirection;
@@ -260,6 +267,22 @@
 				else if (mFlightPathElapsed < 0f)
 				{
 					mFlightPathElapsed += mFlightPathDuration;
+				}
+			}
+			else if (TurnBackOnPathEnd)
+			{
+				// Time flown past an end is carried over into the opposite leg. With a duration of
+				// 6, an elapsed time of 6.01 becomes 5.99 on the way back.
+				mFlightPathElapsed += Time.deltaTime * mFlightDirection;
+				if (mFlightPathElapsed >= mFlightPathDuration)
+				{
+					mFlightPathElapsed = Mathf.Max(0f, 2f * mFlightPathDuration - mFlightPathElapsed);
+					mFlightDirection = -1f;
+				}
+				else if (mFlightPathElapsed < 0f)
+				{
+					mFlightPathElapsed = Mathf.Min(mFlightPathDuration, -mFlightPathElapsed);
+					mFlightDirection = 1f;
 				}
 			}
 			else
@@ -270,7 +293,7 @@
 			Vector3 position, direction;
 			mFlightPath.GetPositionDirection(t, out position, out direction);
 
-			// When the bird flies a loop in reverse, the tangent is flipped so it faces its
+			// When the bird flies a path in reverse, the tangent is flipped so it faces its
 			// motion. The zero check avoids building a rotation from a zero vector.
 			direction *= mFlightDirection;
 			mOwner.transform.position = position;
@@ -283,9 +306,11 @@
 			/// animation updates
 			///////////////////////////////////////////////////////////
 			mSoarTimer -= Time.deltaTime;
-			// When the timer expires, a soaring bird stops and flaps for 2–4 s. Otherwise, if t <
-			// 0.9, the point 0.05 further along is sampled: if it is not higher, the bird soars
-			// for 2–4 s, else it checks again in 1–3 s.
+			// When the timer expires, a soaring bird stops and flaps for 2–4 s. Otherwise, if less
+			// than 0.9 of the path is behind it, the point 0.05 further along in its direction of
+			// travel is sampled: if it is not higher, the bird soars for 2–4 s, else it checks
+			// again in 1–3 s.
+			float progress = mFlightDirection < 0f ? 1f - t : t;
 			if (GetAnimSoar != string.Empty && mSoarTimer <= 0)
 			{
 				if (mIsSoaring)
@@ -293,10 +318,10 @@
 					mIsSoaring = false;
 					mSoarTimer = UnityEngine.Random.Range(2f, 4f);
 				}
-				else if (t < 0.9f)
+				else if (progress < 0.9f)
 				{
 					Vector3 position2, direction2;
-					mFlightPath.GetPositionDirection(t + 0.05f, out position2, out direction2);
+					mFlightPath.GetPositionDirection(t + 0.05f * mFlightDirection, out position2, out direction2);
 					if (position2.y <= position.y)
 					{
 						mIsSoaring = true;
@@ -323,8 +348,9 @@
 			}
 
 			// Reaching the end of an open path reports the bird as killed to the wave manager and
-			// destroys it.
-			if (DeleteOnPathEnd && !mFlightPath.mIsCircle && t >= 1f)
+			// destroys it. A bird that turns back is kept, even when a step lands exactly on the
+			// end and t is 1.
+			if (DeleteOnPathEnd && !TurnBackOnPathEnd && !mFlightPath.mIsCircle && t >= 1f)
 			{
 				SpawnWaveManager.NotifyOnKilled(this, true);
 				GameManager.Instance.DestroyObject(this);
